A second finger landing for the two-finger jump takes over the swipe tracking from the first finger. The first finger's flick is then lost, and a quick lift of the jump finger can fire and steer by mistake. Only the first finger down should drive swipes.

The swipe loop stores one shared start: `fingerStartTime`, `fingerStartPos` and `swipeFingerId`. Every `TouchPhase.Began` overwrites all three and sets `isSwipe`, whichever finger it comes from. `Canceled` from any finger clears `isSwipe`. The `Ended` branch then insists on `touch.fingerId == swipeFingerId`. So when a second finger lands for the jump gesture, the first finger loses its start, and its later lift is rejected by the id check. The jump finger becomes the tracked one instead. Take finger A down at (100, 300) at t=2.00, finger B down at (500, 300) at t=2.10, and A lifting at (220, 310) at t=2.25. Today A produces nothing. If B drifts to (420, 300) and lifts at t=2.30, that is 80 px in 0.2 s, so Fire gets a (-80, 0) stroke. The angle is -90 and it calls GoLeft, which nobody intended.

I keep the single set of fields and make tracking first-come. A `Began` is ignored while a swipe is being tracked and more than one touch is down. `Canceled` clears `isSwipe` only for the tracked finger. `Ended` of the tracked finger clears `isSwipe` as well, so the next lone finger starts fresh. I considered a per-finger table keyed by `fingerId`. But Fire steers the single player, so only one stroke matters at a time, and a table would need a new collection import for no gain. In the example above, A stays tracked and its 0.25 s, roughly 120 px stroke reaches Fire. The (120, 10) direction gives about 85 degrees, which passes and steers right. B's lift is ignored.

I also gate on `Input.touchCount > 1` and not on `isSwipe` alone, because `isSwipe` can go stale. Update returns early while `Registry.showControls` is set, so a tracked lift during that time is never seen. A later lone finger still resets tracking because the count is 1. When two fingers begin in the same frame, the first in `Input.touches` is tracked and the second sees `isSwipe` already true, so it is skipped. Clearing on `Ended` also matters because finger ids are reused. Without it, a new finger that gets the old id while another finger is down could match a stale start.

The shared-fields comment above the loop and the `isSwipe` summary both become inaccurate, so I update them. A test should pin down that a second Began leaves the first finger's start intact, and that only the tracked finger's Cancel or End clears the flag.

@@ -25,8 +25,8 @@
     private int swipeFingerId;
 
     /// <summary>
-    /// Set on Began and cleared on Canceled; an ending touch counts as a swipe only while this is
-    /// still true.
+    /// Set on Began of the tracked finger and cleared when that finger is canceled or ends; an
+    /// ending touch counts as a swipe only while this is still true.
     /// </summary>
     private bool isSwipe = false;
     /// <summary>
@@ -80,14 +80,21 @@
 
         if (Input.touchCount > 0)
         {
-            // All fingers share one set of start fields, so a Began from any finger overwrites the
-            // tracked start; the finger-id check below rejects endings from other fingers.
+            // All fingers share one set of start fields, so only one finger is tracked at a time:
+            // a finger landing while the tracked one is still down leaves the start untouched, and
+            // the finger-id checks below ignore other fingers.
             foreach (Touch touch in Input.touches)
             {
                 switch (touch.phase)
                 {
                     // Record initial touch position.
                     case TouchPhase.Began:
+                        // Keep tracking the finger already down, e.g. when a second finger lands
+                        // for a jump.
+                        if (isSwipe && Input.touchCount > 1)
+                        {
+                            break;
+                        }
                         isSwipe = true;
                         fingerStartTime = Time.time;
                         fingerStartPos = touch.position;
@@ -96,7 +103,10 @@
 
                     // Cancel the swipe.
                     case TouchPhase.Canceled:
-                        isSwipe = false;
+                        if (touch.fingerId == swipeFingerId)
+                        {
+                            isSwipe = false;
+                        }
                         break;
 
                     // Report that a direction has been chosen when the finger is lifted.
@@ -127,6 +137,12 @@
                             // Fire receives the raw start and end points, not swipeType, and
                             // applies its own distance and angle checks.
                             Fire(fingerStartPos, touch.position);
+                        }
+
+                        // The tracked finger is gone, so the next finger down starts a new swipe.
+                        if (touch.fingerId == swipeFingerId)
+                        {
+                            isSwipe = false;
                         }
                         break;
                 }
